DownscaleImage never makes a photo smaller in pixels. It only lowers the JPEG quality, so a large camera picture with a tight byte limit ends up at quality 0 in its full dimensions, full of artefacts and possibly still over the limit. That is a poor basis for face pictures. Callers should be able to state, optionally, the longest side they want in pixels; larger photos are shrunk to it with their proportions and orientation kept, smaller ones are never enlarged. Calls that give only a photo, or a photo and a byte limit, must behave as they do today.

DownscaleImage has a single lever. It saves the photo as JPEG at quality 100, measures the stream, and goes down by 5 until the size fits MaxPhotoSizeInBytes or quality 0 has been tried. That makes at most 21 encodings, all of the same pixels. Nothing in the loop touches width or height, so despite the name the result always has the dimensions of the input.

This matters most where the byte limit is small against the pixel count. A 4000 by 3000 photo holds twelve million pixels, and coarse quantisation can only squeeze that so far. If even quality 0 does not fit, the loop stops because photoQuality has dropped below 0, and the method returns the full-size picture at its worst quality. Shrinking to a sensible size first leaves far fewer pixels to encode, so a given byte budget is probably met at a much higher quality.

I considered shrinking automatically whenever quality 0 still exceeds the limit, but that would change what present calls return. The face data form passes 720 as the second argument, which this method reads as 720 bytes. Someone probably had pixels in mind there, though that still has to be checked. Automatic shrinking would chase those 720 bytes and hand the form a tiny thumbnail instead of a full-size picture. So the pixel limit has to be something the caller asks for, and the byte limit keeps its meaning.

I therefore add a trailing optional parameter, maxSideInPixels, with 0 meaning no pixel limit. Existing source calls compile unchanged and follow the same path, because the scaling helper returns the very same photo object when the value is 0 or negative. The method's compiled signature does change, so assemblies that call it must be rebuilt along with this one. Limiting the longer side rather than taking separate width and height values keeps the call short and treats portrait and landscape alike.

With a byte limit of 1 MB and a side limit of 720, the 4000 by 3000 photo gets a ratio of 0.18 and becomes 720 by 540, which is 388,800 pixels, before the quality loop starts. Today the same photo goes through that loop at 4000 by 3000 and comes out at those dimensions. A 600 by 400 photo with the same side limit is already small enough, so it is encoded from the original object without being redrawn. A very thin picture needs care: 5000 by 3 limited to 100 gives a ratio of 0.02 and a height of 0.06, which rounds to 0, and a bitmap cannot have that height. Each side is therefore kept at 1 or more.

Redrawing has a cost that plain saving does not: a fresh bitmap carries none of the photo's metadata. For camera pictures the EXIF orientation tag is the part that counts, since without it a viewer that honours the tag would show a portrait shot lying on its side. I copy that one tag, 0x0112, when the photo has it. I leave the rest behind, because an embedded thumbnail or recorded pixel dimensions would no longer match the shrunk picture. The longer side is the same before and after a quarter turn, so the limit holds either way.

For the drawing itself I use high-quality bicubic interpolation with a mirrored wrap mode. Without the wrap mode, the filter samples beyond the picture's edge and blends the empty background into the border, which shows as a dark rim. The target is a 24-bit bitmap, because the result goes straight into JPEG, which has no alpha channel.

Ownership needs one careful line. The scaled bitmap is a temporary and should be released once the loop is done, but when no scaling happens the variable refers to the caller's own photo, which must stay usable. A reference comparison after the loop separates the two cases. Disposing the temporary is safe for the result, since the returned image is read from the memory stream and not from that bitmap. If Save throws, the temporary is left to its finalizer; I accept that rather than wrap the whole loop.

Tests should pin down the 720 by 540 result and its portrait counterpart of 540 by 720, that a 600 by 400 photo is not enlarged, and that the 5000 by 3 case returns a picture 1 pixel high. One test should call the method without the new argument and check that the dimensions are unchanged and that the input photo can still be used afterwards. Another should give a photo an orientation tag and confirm that it survives the shrinking and the JPEG encoding.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
@@ -44,9 +45,12 @@
         /// Re-encodes as JPEG from quality 100 down in steps of 5 until the result fits
         /// MaxPhotoSizeInBytes (1 MB by default) or quality 0 has been tried; the photo is always
         /// re-encoded, even when already small.
+        /// When maxSideInPixels is above 0, a photo whose longer side exceeds it is first shrunk to
+        /// that length with its proportions kept; 0 leaves the pixel dimensions alone.
         /// </summary>
-        public static Image DownscaleImage(Image photo, long MaxPhotoSizeInBytes = 1024 * 1024 * 1)
+        public static Image DownscaleImage(Image photo, long MaxPhotoSizeInBytes = 1024 * 1024 * 1, int maxSideInPixels = 0)
         {
+            Image scaled = ScaleToFit(photo, maxSideInPixels);
             MemoryStream b = new MemoryStream();
             long photoSize = MaxPhotoSizeInBytes;
             long photoQuality = 100;
@@ -57,13 +61,15 @@
                 EncoderParameters ep = new EncoderParameters(1);
                 ep.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, photoQuality);
                 var jpgEncoder = GetEncoder("image/jpeg");
-                photo.Save(b, jpgEncoder, ep);
+                scaled.Save(b, jpgEncoder, ep);
                 photoSize = b.Length;
                 // Drops after each try, e.g. 100, 95, 90; the loop stops once quality 0 has been
                 // tried.
                 photoQuality -= 5;
             }
             while (photoSize > MaxPhotoSizeInBytes && photoQuality >= 0);
+            // Without shrinking, scaled is the caller's own photo and must stay usable.
+            if (!ReferenceEquals(scaled, photo)) scaled.Dispose();
             // Rewinds so Image.FromStream reads from the start; the stream must stay open while
             // the image is used.
             b.Seek(0, SeekOrigin.Begin);
@@ -78,5 +84,38 @@
             for (int i = 0; i < cicc.Length; ++i) if (cicc[i].MimeType == mimeType) return cicc[i];
             return null;
         }
+        /// <summary>
+        /// Returns a smaller copy whose longer side equals maxSideInPixels, or the photo itself when
+        /// there is no limit (0 or less) or it already fits.
+        /// </summary>
+        private static Image ScaleToFit(Image photo, int maxSideInPixels)
+        {
+            int longerSide = Math.Max(photo.Width, photo.Height);
+            if (maxSideInPixels <= 0 || longerSide <= maxSideInPixels) return photo;
+
+            double ratio = (double)maxSideInPixels / longerSide;
+            // Very thin photos could round down to 0, which Bitmap rejects.
+            int width = Math.Max(1, (int)Math.Round(photo.Width * ratio));
+            int height = Math.Max(1, (int)Math.Round(photo.Height * ratio));
+
+            Bitmap scaled = new Bitmap(width, height, PixelFormat.Format24bppRgb);
+            using (Graphics g = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                // Mirrors the photo at its edges so the background does not bleed into the border.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                g.DrawImage(photo, new Rectangle(0, 0, width, height), 0, 0, photo.Width, photo.Height, GraphicsUnit.Pixel, attributes);
+            }
+
+            // The new bitmap has no metadata; the EXIF orientation is needed to show it upright.
+            const int orientationId = 0x0112;
+            if (photo.PropertyIdList.Contains(orientationId))
+            {
+                scaled.SetPropertyItem(photo.GetPropertyItem(orientationId));
+            }
+            return scaled;
+        }
     }
 }
